In the document grid, users can list either their own documents or documents with more than one version, but not their own documents with several versions. Let a request send only_mine=true alongside any folder mode to keep only the signed-in user's documents. Requests without it must behave as before.

The folder mode in isroot goes through an if/else chain that assigns where_other at most once, so each request gets at most one condition. root_folder_1 gives the creator condition, root_folder_3 gives the version condition, and root_folder_2 leaves the text empty. The two useful conditions therefore exclude each other, although nothing about the rows requires that. Someone looking for their own revised documents has to pick them out of everybody's.

Another root_folder value for the combination would fit the chain, but each further pairing would then need its own value and a copy of the creator condition. I prefer to treat ownership as a separate question: it applies when the mode is root_folder_1 or when only_mine is exactly "true", the same strict comparison that show_type gets. The version condition is set first, and the creator condition then either stands alone or is joined with "and". The root_folder_2 branch only assigns an empty string to a variable that is already empty, so it can go.

Take a signed-in user whose ID is u17. With isroot=root_folder_3 and only_mine=true, the present code ignores the second value and passes " CN_N_VER > 1"; the new code passes " CN_N_VER > 1 and CN_S_CREATOR_ID ='u17'". With root_folder_2 and only_mine=true the text goes from empty to "CN_S_CREATOR_ID ='u17'". With root_folder_1 it is "CN_S_CREATOR_ID ='u17'" both before and after, and sending only_mine as well does not repeat the condition. uinfo.ID is still read here only when the creator condition is needed.

A test should pin the where text for each folder mode with and without only_mine, plus a value such as "false", which must add nothing. The service probably places this text in the query's where clause, so a plain "and" should suit it, but that still has to be checked. The page that requests the grid probably also needs to send only_mine again when the user moves to another page. The comments that speak only of a folder filter need to mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of the document grid for a cabinet. It reads paging, sort, column and
- * folder-mode values from the request, turns the folder mode into an extra filter, and asks
+ * folder-mode values from the request, turns the folder mode into an extra filter that only_mine
+ * can narrow to the signed-in user's own documents, and asks
  * DMSService.Querygridstyle_CatDocList_wheres for the rows. Each returned row is copied field by
  * field into a DMSDocInfo, and any field that cannot be read is left as an empty string. On
  * success the list and the paging numbers go to the _list view through ViewData; on failure the
@@ -43,18 +44,17 @@
             var uinfo = UserSession.CurrentInfo.User;
             // isroot picks the row filter. root_folder_1 keeps rows whose creator id is the
             // signed-in user's ID, and root_folder_3 keeps rows whose CN_N_VER is above 1.
-            // root_folder_2, a missing value or any other value adds no filter.
-            if (isroot== "root_folder_1")
-            {
-                where_other = "CN_S_CREATOR_ID ='"+uinfo.ID+"'";
-            }
-            else if(isroot== "root_folder_2")
-            {
-                where_other = "";
-            }
-            else if (isroot == "root_folder_3")
+            // root_folder_2, a missing value or any other value adds no filter. only_mine set to
+            // exactly "true" adds the creator condition of root_folder_1 to any other mode.
+            bool own_only = isroot == "root_folder_1" || Request["only_mine"] == "true";
+            if (isroot == "root_folder_3")
             {
                 where_other = " CN_N_VER > 1";
+            }
+            if (own_only)
+            {
+                string own_filter = "CN_S_CREATOR_ID ='"+uinfo.ID+"'";
+                where_other = where_other == "" ? own_filter : where_other + " and " + own_filter;
             }
             DMSService app = new DMSService();
             // The sort column CN_S_DISPLAY_NAME is rewritten to CN_S_NAME before the query. The
@@ -66,7 +66,7 @@
             }
             // The query parameters are the cabinet, the page number and page size as raw request
             // strings, the checked sort text, the requested column list (passed under the name
-            // fileds) and the folder filter built above.
+            // fileds) and the row filter built above from isroot and only_mine.
             object parms = new
             {
                 cabinet_id = cId,
